Scripts that drive the example host can only wait a fixed number of seconds. When a step depends on a network answer or an animation, the script has to guess a long enough delay. A guess that is too short makes later clicks fail with "No active button". A guess that is too long makes every run slow.

Typed scripts need a command that runs frames until a named object becomes active, or until it is no longer active. It should give up after a limit and say how long it took or that it timed out. The default limit should be settable from the command line.

The host reads one command per line. `wait` is the only way to let more than one frame pass. It turns seconds into frames with `Math.Round(seconds / Step)` and runs exactly that many. Each `Frame()` advances 1/30 s of game time and then sleeps 3 ms so that network requests get real time to answer. A script therefore has to know in advance how many frames a screen needs before it appears. For anything that waits on the cloud or ad server, that number is not fixed. The test helpers already have an `Until(done, dt)` that steps frames until a condition holds. The interactive host has nothing like it, so typed scripts and piped command files can only over-wait or race.

I want a command, `until`, that names an object and runs frames until an active object with that name exists. A leading `!` reverses it: frames run until no active object with that name is left, which fits loading overlays and dialogs that close. There is an optional last word giving the limit in seconds. When the limit is left out, a default applies, and a new `--timeout SECONDS` option sets that default. I will hold the default in a public static float, `Host.Timeout`, with a value of 10. Ten seconds of game time is 300 frames. At 3 ms of sleep each, that is about a second of real time, so even a timeout stays cheap.

For "active object with that name" there is already a definition: `Pointer` looks up `Active<Transform>().FirstOrDefault(x => x.name == name)`. `Active<T>` goes through `GetComponentsInChildren` without `includeInactive`, so hidden screens and their children do not count. That is exactly what a script wants to wait on. I will pull that lookup into a small `Find(name)` helper and have both `Pointer` and the new command use it. A script can then `until Block` and then `press Block`, and both see the same object. `Click` stays as it is. It searches `Button` components and also checks `isActiveAndEnabled`, which is a stricter and different test, and I do not want to change what `click` finds.

I considered a condition on label text, something like waiting until a `Text` reads a given value. Names with spaces, text with spaces and a number for the limit would make the parsing messy. Object presence covers the common case, because screens are switched by activating whole objects. Screen changes are what scripts race against. I also considered waiting on `Show`'s idea of the current screen. That depends on `MainManager` and only applies to the game scene, while a name lookup works in every scene the builder can load.

Parsing needs some care, because object names can contain spaces. I split the argument at its last space. If the last word parses with `float.TryParse` using `NumberStyles.Float` and the invariant culture, it is the limit and the rest, trimmed, is the name. Otherwise the whole argument is the name and `Timeout` is the limit. `until 5` has no space, so it waits for an object literally named "5" under the default limit. I accept that, since a bare number is a strange name for anything else. An empty name, from `until` alone or `until !`, prints "until needs an object name" and runs no frames. Without that check, `until` would wait for an object named "", and `until !` would return at once for the wrong reason.

The limit becomes frames with the same rounding as `wait`, so `until X 1.5` allows 45 frames and `until X 0.01` allows 0. With a limit of 0 the command checks once and reports. A negative limit rounds to a negative count, so it also checks once and stops. The loop condition is `(Find(name) == null) != gone`. When waiting for an object to appear, `gone` is false, so the loop runs while the lookup is null. When waiting for it to go, the loop runs while the lookup finds something. The condition is checked before each frame. If the condition already holds, no frame runs, and the command reports "0.00 s". That differs from `wait`, but it is what makes `until` cheap to put in front of every click.

The report uses the frame count, not wall time, because frames are what the game saw. It is formatted like the fill amounts in `Show`, with "0.00" and the invariant culture. Suppose a script types `until Result 1.5` and `Result` becomes active after the twelfth frame. The output is "> until Result 1.5" and then "Result after 0.40 s". If it never appears, the loop reaches 45 frames and prints "Timed out after 1.50 s waiting for Result". With `until !Loading` and no number, and `Loading` active for 30 more frames, it prints "!Loading after 1.00 s". I echo the argument with its `!` so the reader can tell which direction was asked for. A timeout is printed, not thrown. That matches how `click` and `press` report a missing object, and a script run keeps going instead of aborting mid-file.

Today `wait 1.5` followed by `click Fight` only works if Fight is up within 45 frames, and always costs 45 frames. With the new command, `until Fight 5` followed by `click Fight` costs only the frames actually needed, up to 150.

For `--timeout` I follow the existing option loop. The argument comes in pairs, and a missing value already maps to the default case, which prints usage. A value that does not parse should behave the same way, not crash `Main` with a `FormatException`. C# allows `goto default` inside a switch, so the case tries `float.TryParse` and falls to the usage branch on failure. That keeps the promise in the comment above the loop that a bad option prints usage and exits before any scene loads. I extend that comment to mention a bad number. The usage line gains `[--timeout SECONDS]`, which is the one visible text change to existing output. `Timeout` is a static field and `Host.Start` does not reset it. That is deliberate, because it is a host setting like the data path, not game state.

The doc comment on `Step` says one second of wait is 30 frames. That stays true, and the new field's comment says its limit uses the same game-time seconds. The `Pointer` comment about "the first active object with that name" stays, and `Find` gets its own comment stating the same rule. `Pointer` keeps a short note about what it sends. Nothing that callers use changes. `Host.Run`, `Host.Start` and `Host.Step` keep their signatures, and the test helpers that pass `Host.Step` as a frame length still compile. The unknown-command message is unchanged for everything except the new word.

A test should pin down several cases. The already-present case runs no frame and prints "after 0.00 s". A missing object with `until Nope 0.1` times out after exactly three frames, printing "Timed out after 0.10 s waiting for Nope". The `!` form returns once the object is deactivated. A trailing non-number word is treated as part of the name. `--timeout abc` prints usage without loading a scene. Another test should drive the game scene from a fresh `Host.Start("game")` and use `until` on the first screen, to check that the lookup only sees active objects.

@@ -17,7 +17,8 @@
         // game is the scene used when no --scene is given.
         string scene = "game";
         // Arguments come in option and value pairs. An unknown option, or one missing its value
-        // such as a trailing "--scene", prints usage and exits before any scene loads.
+        // such as a trailing "--scene", or a --timeout that is not a number, prints usage and
+        // exits before any scene loads.
         for (int i = 0; i < args.Length; i += 2)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -28,8 +29,14 @@
                 case "--ads": AdmanConst.ValleroAdDomain = AdmanConst.MailruAdDomain = value; break;
                 case "--scene": scene = value; break;
                 case "--data": Application.persistentDataPath = value; break;
+                // The limit until uses when its command gives none, in seconds of game time.
+                case "--timeout":
+                    float timeout;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)) goto default;
+                    Host.Timeout = timeout;
+                    break;
                 default:
-                    Console.WriteLine("usage: example [--cloud URL] [--ads HOST:PORT] [--scene game|testads|adman] [--data DIR]");
+                    Console.WriteLine("usage: example [--cloud URL] [--ads HOST:PORT] [--scene game|testads|adman] [--data DIR] [--timeout SECONDS]");
                     return;
             }
         }
@@ -52,6 +59,11 @@
     /// Each frame advances 1/30 s of game time, so one second of wait is 30 frames.
     /// </summary>
     public const float Step = 1f / 30;
+    /// <summary>
+    /// How long until waits when its command gives no limit, in the same seconds of game time as
+    /// wait; set by --timeout. Start leaves it as it is.
+    /// </summary>
+    public static float Timeout = 10;
     /// <summary>
     /// Kept so the scene builder and Show can use it.
     /// </summary>
@@ -130,6 +142,8 @@
                 // rounds to 0 and runs none.
                 for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step); i > 0; i--) Frame();
                 break;
+            // until NAME [SECONDS] runs frames until NAME is active; until !NAME until it is not.
+            case "until": Until(arg); break;
             case "show": Show(); break;
             // quit does nothing here; Main stops reading after it.
             case "quit": break;
@@ -143,6 +157,10 @@
     /// </summary>
     static T[] Active<T>() { return Build.roots.Where(r => r).SelectMany(r => r.GetComponentsInChildren<T>()).ToArray(); }
 
+    // The first active object with that name, e.g. Block, or null when none is active; press,
+    // release and until all look objects up this way.
+    static Transform Find(string name) { return Active<Transform>().FirstOrDefault(x => x.name == name); }
+
     static void Click(string name)
     {
         // The first active, enabled button with that name is the one clicked.
@@ -172,7 +190,7 @@
     static void Pointer<T>(string name, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
     {
         // The first active object with that name, e.g. Block for press and release.
-        var t = Active<Transform>().FirstOrDefault(x => x.name == name);
+        var t = Find(name);
         if (t == null)
         {
             Console.WriteLine("No active object " + name);
@@ -183,6 +201,44 @@
         ExecuteEvents.Execute(t.gameObject, new PointerEventData(EventSystem.current), handler);
         Frame();
     }
+
+    // Runs frames until an active object with that name exists, or with a leading ! until none is
+    // left, and gives up at the limit. "until Result 5" waits at most 5 s; without a number the
+    // limit is Timeout. The last word is the limit only if it is a number, so names with spaces
+    // still work. When the condition already holds no frame runs.
+    static void Until(string arg)
+    {
+        float seconds = Timeout, parsed;
+        int space = arg.LastIndexOf(' ');
+        if (space >= 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            seconds = parsed;
+            arg = arg.Substring(0, space).TrimEnd();
+        }
+        bool gone = arg.StartsWith("!");
+        string name = gone ? arg.Substring(1) : arg;
+        if (name.Length == 0)
+        {
+            Console.WriteLine("until needs an object name");
+            return;
+        }
+        // The limit becomes frames by the same rounding as wait: 1.5 gives 45 frames.
+        int limit = (int)Math.Round(seconds / Step), frames = 0;
+        while ((Find(name) == null) != gone)
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine("Timed out after " + Seconds(frames) + " s waiting for " + arg);
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine(arg + " after " + Seconds(frames) + " s");
+    }
+
+    // Game time for a count of frames, to two decimals, e.g. 12 frames give 0.40.
+    static string Seconds(int frames) { return (frames * Step).ToString("0.00", CultureInfo.InvariantCulture); }
 
     // The active screen, the 3D stage, every active label, the bars and the stat levels.
     static void Show()
